When the conditions of the supplier inbound report are reset, the grid keeps the rows of the previous query. The screen then shows default conditions above rows that were selected with different ones, and a user can easily read or copy the wrong figures. After a reset, the grid should show the report for the reset conditions without a further click. A reset should cost one query, however many condition controls it changes. If the reset or its query fails, the old rows must not remain. Changing a single condition and the query button should work as they do now.

The weak point is UpdateConditionsHandler. Its body is a single call to ResetConditions, and its own comment admits the consequence: the grid keeps showing the previous results until another handler commits. The header comment says the same from the other side, namely that this handler resets the conditions without querying. So the mismatch between conditions and rows follows directly from the present design and is not an accident of timing.

This matters more in a report than in most forms, because the rows do not say which conditions selected them. Suppose a user picks storehouse W01, reads the rows, and then resets. If the reset clears the storehouse, as I expect, the control is empty while dgvViewer still holds only W01 rows. Anyone who looks at the screen at that moment takes a partial list for the full one. Elsewhere in the form a changed condition leads to a new query, so the user has every reason to trust the grid.

The obvious remedy is to call Commit after ResetConditions, but that alone is not good enough. The numbered commit handlers all call Commit unconditionally, and they are probably wired to the change events of the condition controls. ResetConditions probably assigns those controls one after another, so each assignment that really changes a value can raise one of these handlers. Every such call but the last runs the report with a half-reset set of conditions, and the result is thrown away as soon as the next control changes.

Take a reset that changes three controls, each wired to a commit handler. Under the present lines that gives three calls to Commit during ResetConditions, and none once it has returned. With a bare Commit added at the end it would be four. With the handlers held back while the reset runs, it is zero calls during the reset and exactly one after it, with all conditions in their final state. If instead the controls raise nothing on reset, the present lines give no call at all, and the new ones still give one.

I therefore add a bool field, resettingConditions, and a small method, CommitChangedCondition, which returns early while the field is true and otherwise calls Commit. The eight numbered handlers go through that method. Their names and signatures stay as they are, because the event wiring probably refers to them by name from the other part of this partial class.

I considered putting the check into OnCommit instead, which would touch fewer lines. I prefer the handlers for two reasons. First, Commit belongs to the surrounding framework and may do work of its own around OnCommit, and a suppressed change should not start that work at all. Second, OnCommit stays simple to reason about: whoever reaches it gets the report queried. The check belongs with the events that have to be ignored, not with the query itself.

Another alternative is to respect the current intent and merely empty the grid on reset. That removes the wrong rows, but it leaves the user with a blank report and one more click, although every single condition change already refreshes the rows by itself. Querying after the reset makes the form consistent: whatever changes the conditions also brings the matching rows.

Emptying the grid is still useful as the first step, so the handler sets dgvViewer.DataSource to null before it calls ResetConditions. On the normal path this makes little difference, since the query binds new rows right afterwards. It matters when ResetConditions or the query throws. Without it, the W01 rows from the example would survive the failure and stand beside conditions that have changed, which is exactly the situation I want to remove.

The field is cleared in a finally block. If ResetConditions throws while the field is true and nothing clears it, all eight handlers would stay silent for the rest of the form's life, and that would be a worse fault than the present one. The exception itself still propagates as it does today, and in that case the final Commit is not reached. A plain bool is enough, because the handlers and the reset both run on the UI thread.

The query button is deliberately left outside the check. RunQueryHandler calls RunQuery, which only commits, and MenuItem_Click calls RunQuery(null, null) in the same manner. Both are explicit requests from the user, so they should always query. The comment on RunQueryHandler says that this path and the commit handlers run the same query. That remains true in ordinary use, but it now has to mention that the handlers pause during a reset. The header comment and the comment on UpdateConditionsHandler become false and need new wording too.

One thing still has to be checked against the controls. If one of them raises its change event with a delay, after ResetConditions has returned, its handler finds resettingConditions false again and commits a second time. The rows would still be right, because both queries see the same final conditions, so the cost is one redundant query and not a wrong report.

A test should pin down four things, with the number of commits counted. A reset that changes several conditions yields one commit, and it happens after the last condition has changed. A reset that changes nothing also yields one. A single condition change outside a reset yields one, as it does now. Finally, when ResetConditions throws, the grid is empty, the exception reaches the caller, and a later condition change still commits.

@@ -2,7 +2,9 @@
  * Report of checked inbound material bills by supplier: eight commit handlers, the query button
  * and RunQuery end in Commit, and OnCommit sends date range, storehouse, buyer, checker, catalog
  * codes and shops to RPT_Report4MaterialInBySupplier, binding InBillDetailView rows to dgvViewer.
- * UpdateConditionsHandler only resets the conditions, without querying.
+ * UpdateConditionsHandler empties the grid, resets the conditions and then commits once, so the
+ * rows always belong to the conditions on screen. While it resets, the eight commit handlers are
+ * held back, because the conditions are only partly reset at that time.
  */
 namespace Wellario.EMS.ClientsControls.RPT
 {
@@ -20,14 +22,21 @@
 
     public sealed partial class FormReport4MaterialInBySupplier : DXFrmTitle, IDXFrmTitle
     {
+        /// <summary>
+        /// True while UpdateConditionsHandler resets the conditions; the commit handlers do not
+        /// query during that time.
+        /// </summary>
+        private bool resettingConditions;
+
         private void CommitHandler1(object sender, EventArgs e)
         {
-            Commit();
+            CommitChangedCondition();
         }
 
         /// <summary>
         /// Goes through RunQuery, which only commits, so this path and the commit handlers run the
-        /// same query.
+        /// same query. Unlike the commit handlers, it is an explicit request and is not held back
+        /// while the conditions are being reset.
         /// </summary>
         private void RunQueryHandler(object sender, EventArgs e)
         {
@@ -36,44 +45,73 @@
 
         private void CommitHandler2(object sender, EventArgs e)
         {
-            Commit();
+            CommitChangedCondition();
         }
 
         private void CommitHandler3(object sender, EventArgs e)
         {
-            Commit();
+            CommitChangedCondition();
         }
 
         private void CommitHandler4(object sender, EventArgs e)
         {
-            Commit();
+            CommitChangedCondition();
         }
 
         private void CommitHandler5(object sender, EventArgs e)
         {
-            Commit();
+            CommitChangedCondition();
         }
 
         private void CommitHandler6(object sender, EventArgs e)
         {
-            Commit();
+            CommitChangedCondition();
         }
 
         private void CommitHandler7(object sender, EventArgs e)
         {
-            Commit();
+            CommitChangedCondition();
         }
 
         /// <summary>
-        /// The grid keeps showing the previous results until another handler commits.
+        /// Resets the conditions and shows the report for them. The reset may change several
+        /// controls, but only the commit at the end queries.
         /// </summary>
         private void UpdateConditionsHandler(object sender, EventArgs e)
         {
-            ResetConditions();
+            // Emptied first, so that the old rows do not remain if the reset or the query fails.
+            dgvViewer.DataSource = null;
+
+            resettingConditions = true;
+            try
+            {
+                ResetConditions();
+            }
+            finally
+            {
+                // Also cleared after an exception; otherwise the commit handlers would stay silent.
+                resettingConditions = false;
+            }
+
+            Commit();
         }
 
         private void CommitHandler8(object sender, EventArgs e)
         {
+            CommitChangedCondition();
+        }
+
+        /// <summary>
+        /// Commits for a commit handler, except while the conditions are being reset:
+        /// UpdateConditionsHandler commits itself once all of them are in their final state.
+        /// </summary>
+        private void CommitChangedCondition()
+        {
+            if (resettingConditions)
+            {
+                return;
+            }
+
             Commit();
         }
 
